The four tagged cells (FileName, FullName, Export, GridType) are looked up once when the calibration is built. If the job's spreadsheet lacks one of these tags, the lookup quietly leaves the location invalid. Every later call through IGarveRix then reads, writes or clicks a cell that does not exist, and nothing tells the caller why. The failure shows up far from its cause as a wrong value or an export that never happens. Each IGarveRix member that depends on a tagged cell should fail clearly instead, naming the member and the missing tag.

The constructor calls FindTaggedLocation four times, once each for "FileName", "FullName", "Export" and "GridType", and stores the results in four fields that start out as CvsCellLocation.Invalid. Nothing checks what comes back. If the calibration's cell range lacks one of those tags, the field probably stays Invalid. The IGarveRix members then pass that invalid location straight to mEasyBuilderSystem or to mEasyBuilderSystem.InSight.ClickButton. The file does not say what those calls do with an invalid location. Most likely a getter returns a default such as 0 or an empty string, a setter writes nowhere, and a click does nothing. Another possibility is an exception from deep inside the InSight layer that does not mention any tag.

This is an error-handling gap in the file's main job, which is to give outside code a stable way to reach those four cells. A caller such as the example program casts to IGarveRix and calls DoExport(). It has no way to tell a successful click from a click on a cell that was never found. The control's export button calls calibrationMethod.DoExport() in the same way. So a spreadsheet template with a missing or misspelled tag gives a silent failure, and the cause is far away in the job file.

The obvious alternative is to throw from the constructor when a tag is missing. I do not want that. EasyBuilder builds this object while it loads the job. An exception there would probably break loading of the whole job, including the parts of the calibration that work through the base class and do not touch these four cells. CalibrateGridLocation, for example, returns the base class's OutputCalibrationLocation and never uses a tag. A job that never touches the export cell should still load and calibrate. So the constructor stays lenient, and the check moves to the point of use: a member that needs a tagged cell refuses to run without it.

For that I add one private static helper in the IGarveRix region. It takes the stored location, the tag name and the member name. It returns the location unchanged when it is valid. When it equals CvsCellLocation.Invalid, it throws InvalidOperationException. I compare with Equals(CvsCellLocation.Invalid) rather than an operator, because Equals exists whatever equality operators the type defines. InvalidOperationException fits: the call is well formed, but the object is not in a state where it can serve it. This matches how .NET code usually reports that a member cannot be used given the object's configuration. The message names the member as "IGarveRix.<member>" and the tag in quotes. That way the person reading the exception knows both which API call failed and which tag to add to the spreadsheet.

The tag names are now used in two places: the constructor lookup and the error message. So I turn them into private constants. Without that, the two could drift apart, and the message could name a tag the constructor never looked for. The constants are private, so no other file can be affected, and the values are exactly the strings used today. The lookup itself does not change.

Every member that reads a tagged field goes through the helper: both accessors of GridType, DoExport, the getter of CalFullName, and both accessors of CalFileName. Each one passes its own member name, so a failing setter reports the same member as the matching getter. That is enough for a caller, because the tag is what needs fixing. CalibrateGridLocation stays as it is, since it does not depend on any tag found in the constructor. Its existing comment already says so and stays true.

Some comments become false or incomplete. The field comment says each location "is set once by the constructor through FindTaggedLocation with the matching tag name". That is still true, but it should now add that a location can remain Invalid and that the IGarveRix members then throw. The DoExport comment says "nothing about the export's outcome is returned". That also stays true for the outcome of a successful click. It now needs to add that a missing Export cell is reported before the click happens, instead of a click on nothing. I also add a short comment at the constructor explaining why it does not throw, so nobody later moves the check there.

Here is an example. Take a job whose spreadsheet tags FileName, FullName and GridType but not Export. Today FindTaggedLocation("Export") leaves exportLocation Invalid. DoExport() calls ClickButton with that invalid location and returns normally or fails somewhere inside InSight. Either way the caller never hears about the tag. After the change, DoExport() throws InvalidOperationException with the message: IGarveRix.DoExport cannot run because no cell tagged "Export" was found in the calibration's cell range. In the same job, GridType, CalFullName and CalFileName keep working exactly as before, because their locations are valid and the helper hands them back unchanged.

A second example: a job missing the GridType tag, where a caller sets GridType to 2. Today SetCellEditInt is called with an invalid location and the value is probably dropped. A later read then probably returns some default rather than 2, so the caller sees a value that does not round-trip and has no explanation. After the change, both the set and the get throw. The message names IGarveRix.GridType and the tag "GridType".

There is one edge case with a visible effect. The control's export button calls DoExport from a Click handler. In a job missing the Export tag, that click now raises an exception in the UI event path, where before it quietly did nothing. I think that is the desired outcome, because a button that silently does nothing is the very symptom being fixed. Still, whether the control should catch this and show a message probably has to be checked separately in the control. It is not part of this file. For jobs where all four tags exist, nothing a caller sees changes: every value, write and click goes to the same cell as before.

Dispose, the Disposed handler and GetEditControls are unaffected. They never touch the tagged locations, so the control caching and the test that asserts GetEditControls returns the same instance keep their behaviour. The existing test that calls calibration.DoExport() keeps passing as long as its job has an Export tag, which it must have for that call to mean anything.

Tests should pin down three things. First, with all tags present, every IGarveRix member behaves as today and throws nothing. Second, with a job missing one tag, the members tied to that tag throw InvalidOperationException, the message contains the quoted tag name and the member name, and the members tied to other tags still work. Third, CalibrateGridLocation never throws, whatever tags are missing. A quick check that construction itself succeeds without any of the four tags would guard the decision to keep the constructor lenient.

@@ -39,9 +39,18 @@
 		#region Edit Controls
 
         private GarveRixControl calibrationControl;
+        // Tag names looked up in the calibration's cell range; also used in error messages so the
+        // message always names the tag that was actually searched for.
+        private const string FileNameTag = "FileName";
+        private const string FullNameTag = "FullName";
+        private const string ExportTag = "Export";
+        private const string GridTypeTag = "GridType";
+
         /// <summary>
         /// Each location starts as Invalid and is set once by the constructor through
-        /// FindTaggedLocation with the matching tag name.
+        /// FindTaggedLocation with the matching tag name. A location stays Invalid when its tag
+        /// is missing from the cell range; the IGarveRix members that need it then throw an
+        /// InvalidOperationException naming the tag instead of using an invalid cell.
         /// </summary>
         private CvsCellLocation calFileNameLocation = CvsCellLocation.Invalid;
         private CvsCellLocation calFullNameLocation = CvsCellLocation.Invalid;
@@ -52,10 +61,12 @@
             CvsCellRange cellRange, Guid guid)
             : base(easyBuilderSystem, cellRange, guid)
         {
-            calFileNameLocation = FindTaggedLocation("FileName");
-            calFullNameLocation= FindTaggedLocation("FullName");
-            exportLocation= FindTaggedLocation("Export");
-            gridTypeLocation = FindTaggedLocation("GridType");
+            // Missing tags are not an error here: the job must still load, and only the
+            // IGarveRix members that need a missing cell report it when they are called.
+            calFileNameLocation = FindTaggedLocation(FileNameTag);
+            calFullNameLocation= FindTaggedLocation(FullNameTag);
+            exportLocation= FindTaggedLocation(ExportTag);
+            gridTypeLocation = FindTaggedLocation(GridTypeTag);
         }
     
         public override List<Control> GetEditControls()
@@ -107,6 +118,21 @@
 		#endregion
 
 		#region IGarveRix Members
+        /// <summary>
+        /// Returns the tagged location when the constructor found it, and otherwise throws so the
+        /// caller learns which member failed and which tag is missing from the spreadsheet.
+        /// </summary>
+        private static CvsCellLocation RequireLocation(CvsCellLocation location, string tagName, string memberName)
+        {
+            if (location.Equals(CvsCellLocation.Invalid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IGarveRix.{0} cannot run because no cell tagged \"{1}\" was found in the calibration's cell range.",
+                    memberName, tagName));
+            }
+            return location;
+        }
+
         CvsCellLocation IGarveRix.CalibrateGridLocation
         {
             // Returns the base class's output calibration cell, not one of the tagged locations
@@ -118,26 +144,48 @@
         {
             // Uses the cell's edit-value accessors, while CalFullName reads the plain cell string
             // without a setter.
-            get { return mEasyBuilderSystem.GetCellEditInt(gridTypeLocation); }
-            set { mEasyBuilderSystem.SetCellEditInt(gridTypeLocation, value); }
+            get
+            {
+                CvsCellLocation location = RequireLocation(gridTypeLocation, GridTypeTag, "GridType");
+                return mEasyBuilderSystem.GetCellEditInt(location);
+            }
+            set
+            {
+                CvsCellLocation location = RequireLocation(gridTypeLocation, GridTypeTag, "GridType");
+                mEasyBuilderSystem.SetCellEditInt(location, value);
+            }
         }
 
         void IGarveRix.DoExport()
         {
             // Acts as a click on the export button cell; nothing about the export's outcome is
-            // returned.
-            mEasyBuilderSystem.InSight.ClickButton(exportLocation);
+            // returned. A missing Export cell is reported before any click instead of clicking
+            // an invalid location.
+            CvsCellLocation location = RequireLocation(exportLocation, ExportTag, "DoExport");
+            mEasyBuilderSystem.InSight.ClickButton(location);
         }
 
         string IGarveRix.CalFullName
         {
-            get { return mEasyBuilderSystem.GetCellString(calFullNameLocation); }
+            get
+            {
+                CvsCellLocation location = RequireLocation(calFullNameLocation, FullNameTag, "CalFullName");
+                return mEasyBuilderSystem.GetCellString(location);
+            }
         }
 
         string IGarveRix.CalFileName
         {
-             get { return mEasyBuilderSystem.GetCellEditString(calFileNameLocation); }
-             set { mEasyBuilderSystem.SetCellEditString(calFileNameLocation, value); }
+             get
+             {
+                 CvsCellLocation location = RequireLocation(calFileNameLocation, FileNameTag, "CalFileName");
+                 return mEasyBuilderSystem.GetCellEditString(location);
+             }
+             set
+             {
+                 CvsCellLocation location = RequireLocation(calFileNameLocation, FileNameTag, "CalFileName");
+                 mEasyBuilderSystem.SetCellEditString(location, value);
+             }
         }
         #endregion
     }
